Today a single "deny" ends the app. As soon as one requested permission is refused, the permission result handler shows a dialog whose only choice finishes the activity. The user gets no second chance. Once Android stops showing the system prompt ("don't ask again"), the user is also not told that the permission can still be granted in the app settings.

The refusal dialog should offer a way forward. While Android still allows it, the user can ask for the permissions again. When Android will no longer ask, the user can open the app's settings page and, on returning, continue if everything is now granted. Ending the app must stay possible in both cases.

Today `OnRequestPermissionsResult` works only with the request code `intGEORGRequestID`. It walks `grantResults` and logs each denied entry, taking the name from `permissions` at the same index. It then starts the app only if at least one result exists and the number of granted results equals `permissions.Count()`. In every other case it builds an `AlertDialog` with the message that not all permissions were set and that the app is closing. Its single "OK" button, the back key and a touch outside all call `Hauptfenster.activity.Finish()`, the last two through `GSBerechtigungenAbbruchListener`. There is no path back into the request flow. One accidental tap on "deny" in the system prompt therefore costs the user a full restart of the app just to see the prompt again.

It gets worse once Android decides not to show the system prompt any more. That happens after "don't ask again", or on newer versions after repeated denials. A restart then leads straight back into the same closing dialog, because `RequestPermissions` is answered with Denied at once. The only way out is the app settings page, and the current dialog does not mention it. So the missing piece is a decision the code never makes: can this refusal still be asked about, or does only the settings page remain?

Android answers that question through `ShouldShowRequestPermissionRationale` on the activity. After a denial it returns true if the system prompt can still appear. It returns false if the permission was refused for good. I use it on the permissions that came back as Denied. If at least one of them can still be asked about, I offer to request again. Re-requesting the whole `lstBenötigteBerechtigungen` is harmless: entries already granted come back Granted, and permanently denied ones come back Denied immediately. If the retry still fails, the next round goes through the same decision again. Only when every denied permission is past asking does the dialog point to the settings page.

Take results Granted, Denied, Granted for Fine Location, Camera and Vibrate, where the user simply tapped deny on Camera. Today 2 ≠ 3 and the closing dialog appears. Under the new code Camera is the only denied entry, and `ShouldShowRequestPermissionRationale("android.permission.CAMERA")` is true. The dialog therefore keeps "Beenden" and adds "Erneut anfragen", which issues `RequestPermissions` again with the same request code. The answer then comes back through this same callback. If Camera had been refused with "don't ask again", the same call returns false. The positive button becomes "Einstellungen öffnen" and the message explains that Android will not ask again.

An empty `grantResults` array is a separate case. Android delivers it when the request is interrupted, for example when the activity is recreated while the prompt is open. No permission was denied then, so there is nothing to ask the rationale about. I treat an empty denied list as "can ask again", because the user never actually answered. The condition `grantResults.Length > 0` still sends this case into the dialog, as it does today. The dialog now offers a retry instead of only ending the app.

For the settings path I open `Android.Provider.Settings.ActionApplicationDetailsSettings` with a `package:` URI built from `Android.App.Application.Context.PackageName`. This is the same URI form `CheckBatteryModus` already uses for the battery exemption. Returning from settings gives this class no callback; only the activity sees its own resume. I don't want to add another method that the activity must forward to. So I show a small dialog on the activity first and then start the settings screen. The dialog remains visible when the user comes back. It has "Weiter", which checks the permissions again, and "Beenden". For this dialog I disable cancel-on-touch-outside so that a stray tap after returning does not end the app. The back key still cancels it and finishes the activity through the existing listener, which matches the rule that nobody continues without permissions.

To recheck I need the permissions that are still missing, computed from `lstBenötigteBerechtigungen` with `CheckSelfPermission`. I put this in a small helper instead of writing the lambda a third time, since `AlleRechteVorhanden` and `RechteÜberprüfenUndGgfSetzen` each already spell out their own count. If the helper returns an empty list, "Weiter" calls `Hauptfenster.AppStarten()`. This is the same success path the permission callback takes. If entries remain, they are logged in the file's `Console.WriteLine` style and go back through the same decision. Each one is either still askable, and so offered for retry, or still past asking, and so sent to settings again. The helper is reached only from flows that start with a permission callback, which Android delivers only on API 23 and later. `CheckSelfPermission` and `ShouldShowRequestPermissionRationale` are therefore never called where they do not exist.

I also considered reacting inside `RechteÜberprüfenUndGgfSetzen`, checking the rationale before the first request. That is the wrong moment. Before any request the rationale is false for permissions that were never requested, so it cannot tell "never asked" from "refused for good". Only the result callback has the information needed. That is why the whole change sits behind `OnRequestPermissionsResult`, and the request path, its return value and the battery check stay as they are.

The denied names are collected in the loop that already logs them, using the same index `i` into `permissions`. Collecting and logging therefore cannot disagree. The dialog-building code moves out of the `else` branch into a method, because the recheck after settings needs the same dialog. Construction stays as close as possible to today's code. The builder is created on `Hauptfenster.activity`, the message is set on the created dialog, the negative button is set with `SetButton2` and the cancel listener is `GSBerechtigungenAbbruchListener`. The only additions are a positive button set on the builder and a message that depends on the branch. A positive button's click dismisses the dialog without cancelling it, so the cancel listener does not fire and the app is not finished by mistake.

Callers will notice a few things. The old message "Anwendung wird beendet." and the "OK" button give way to branch-specific messages, with "Beenden" as the negative button. A refusal no longer ends the app without the user choosing to. `AppStarten` can now also be called after a round through the settings page, not only from the permission callback. The public surface stays the same: `Init`, `RechteÜberprüfenUndGgfSetzen`, `OnRequestPermissionsResult`, the static permission sets and the listener keep their signatures. The activity probably forwards its callback already, and it needs nothing new.

Several comments become false and need rewording: the file header that says the dialog ends the activity, the summary of `OnRequestPermissionsResult`, the remark that the OK button, back key and outside touch finish the activity, and the listener's "OK button" reference. None of it touches the request code or anything stored.

There is one limit I accept. A permission that the settings page cannot grant would keep the user circling between settings and this dialog, probably for a permission that only exists on certain API levels. "Beenden" is always there, so the user is never trapped. That is no worse than today, where such a case ends the app anyway.

A test should fake the activity. With results [Granted, Denied] and rationale true for the denied entry, it should expect a dialog whose positive action calls `RequestPermissions` with `intGEORGRequestID` and the full list. With rationale false it should expect an action that starts the application-details intent with `package:` plus the package name. An empty result array should give the retry variant. After "Weiter", all permissions granted should lead to exactly one `AppStarten`, and one still missing should lead to the dialog again. The negative button and cancel should still lead to `Finish`.

@@ -5,8 +5,11 @@
  * RechteÜberprüfenUndGgfSetzen stores the list and the background flag in fields and checks them.
  * If any permission is missing, it requests the whole list with intGEORGRequestID and may open the
  * battery-optimization screen. The activity must forward its permission callback to
- * OnRequestPermissionsResult, which calls AppStarten when every requested permission was granted
- * and otherwise shows a dialog that ends the activity. The static properties supply ready-made
+ * OnRequestPermissionsResult, which calls AppStarten when every requested permission was granted.
+ * Otherwise it shows a dialog that lets the user request the permissions again while Android still
+ * allows asking, or open the app settings page once a permission was refused for good; after
+ * returning from the settings the permissions are checked again. Each of these dialogs can also
+ * end the activity. The static properties supply ready-made
  * permission sets for callers to pass in.
  */
 using System;
@@ -188,6 +191,15 @@
         }
 
         /// <summary>
+        /// Liefert die Berechtigungen aus lstBenötigteBerechtigungen, die noch nicht erteilt sind.
+        /// Nur ab API 23 aufrufen, da CheckSelfPermission vorher nicht existiert.
+        /// </summary>
+        List<string> FehlendeBerechtigungen()
+        {
+            return lstBenötigteBerechtigungen.Where(x => Hauptfenster.activity.CheckSelfPermission(x) != Permission.Granted).ToList();
+        }
+
+        /// <summary>
         /// Prüfung der Akku-Optimierung
         /// </summary>
         void CheckBatteryModus()
@@ -219,12 +231,14 @@
 
         /// <summary>
         /// The activity's own callback must forward here. Each denied entry is logged by taking the
-        /// same index from permissions as from grantResults.
+        /// same index from permissions as from grantResults. If not everything was granted, the
+        /// user may request again or open the app settings instead of only ending the activity.
         /// </summary>
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             if (requestCode == intGEORGRequestID)
             {
+                List<string> abgelehnt = new List<string>();
                 int i = 0;
                 foreach (var grantResult in grantResults)
                 {
@@ -232,6 +246,7 @@
                     {
                         var permission = permissions[i];
                         Console.WriteLine("Recht " + permission + " abschließend nicht gesetzt");
+                        abgelehnt.Add(permission);
                     }
                     i++;
                 }
@@ -246,18 +261,87 @@
                 }
                 else
                 {
-                    //Wenn noch Berechtigungen nicht gegeben sind, dann soll der gesamte App geschlossen werden
-                    Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Hauptfenster.activity);
-                    var alert = builder.Create();
-                    alert.SetMessage("Sie haben nicht alle erforderlichen Berechtigungen gesetzt. Anwendung wird beendet.");
-                    alert.SetButton2("OK", (c, ev) => { Hauptfenster.activity.Finish(); });
-                    // The OK button, the back key and a touch outside all finish the activity, so
-                    // the user cannot continue without the permissions.
-                    alert.SetOnCancelListener(new GSBerechtigungenAbbruchListener(Hauptfenster));
-                    alert.SetCanceledOnTouchOutside(true);
-                    alert.Show();
-                }
-
+                    //Wenn noch Berechtigungen nicht gegeben sind, darf der Benutzer erneut anfragen
+                    //oder die App-Einstellungen öffnen, ansonsten wird die gesamte App geschlossen
+                    FehlendeBerechtigungenMelden(abgelehnt);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Dialog für nicht erteilte Berechtigungen. Kann Android noch nachfragen, wird
+        /// erneut angefragt, sonst werden die App-Einstellungen angeboten. Beenden ist immer möglich.
+        /// </summary>
+        void FehlendeBerechtigungenMelden(List<string> abgelehnt)
+        {
+            // An empty list means the request was interrupted without an answer, so asking again
+            // is still possible.
+            bool blnErneutAnfragbar = abgelehnt.Count == 0 || abgelehnt.Any(p => Hauptfenster.activity.ShouldShowRequestPermissionRationale(p));
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Hauptfenster.activity);
+            if (blnErneutAnfragbar)
+            {
+                builder.SetPositiveButton("Erneut anfragen", (c, ev) =>
+                {
+                    Hauptfenster.activity.RequestPermissions(lstBenötigteBerechtigungen.ToArray(), intGEORGRequestID);
+                });
+            }
+            else
+            {
+                builder.SetPositiveButton("Einstellungen öffnen", (c, ev) => { EinstellungenÖffnen(); });
+            }
+            var alert = builder.Create();
+            if (blnErneutAnfragbar)
+                alert.SetMessage("Sie haben nicht alle erforderlichen Berechtigungen gesetzt. Ohne diese Berechtigungen kann die Anwendung nicht arbeiten.");
+            else
+                alert.SetMessage("Sie haben nicht alle erforderlichen Berechtigungen gesetzt und Android fragt nicht erneut nach. Bitte erteilen Sie die Berechtigungen in den App-Einstellungen.");
+            alert.SetButton2("Beenden", (c, ev) => { Hauptfenster.activity.Finish(); });
+            // The Beenden button, the back key and a touch outside all finish the activity, so
+            // the user cannot continue without the permissions.
+            alert.SetOnCancelListener(new GSBerechtigungenAbbruchListener(Hauptfenster));
+            alert.SetCanceledOnTouchOutside(true);
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Öffnet die App-Einstellungen. Der Dialog wird vorher angezeigt, damit er nach der
+        /// Rückkehr zur App sichtbar ist und die Berechtigungen erneut geprüft werden können.
+        /// </summary>
+        void EinstellungenÖffnen()
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Hauptfenster.activity);
+            builder.SetPositiveButton("Weiter", (c, ev) => { BerechtigungenErneutPrüfen(); });
+            var alert = builder.Create();
+            alert.SetMessage("Bitte erteilen Sie in den App-Einstellungen alle Berechtigungen und tippen Sie danach auf Weiter.");
+            alert.SetButton2("Beenden", (c, ev) => { Hauptfenster.activity.Finish(); });
+            // The back key still finishes the activity; a touch outside does not, so a stray tap
+            // after returning from the settings does not end the app.
+            alert.SetOnCancelListener(new GSBerechtigungenAbbruchListener(Hauptfenster));
+            alert.SetCanceledOnTouchOutside(false);
+            alert.Show();
+
+            Intent intent = new Intent();
+            intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
+            Hauptfenster.activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Prüft nach der Rückkehr aus den Einstellungen, ob jetzt alle Berechtigungen erteilt sind.
+        /// </summary>
+        void BerechtigungenErneutPrüfen()
+        {
+            List<string> fehlend = FehlendeBerechtigungen();
+            if (fehlend.Count == 0)
+            {
+                Hauptfenster.AppStarten();
+            }
+            else
+            {
+                foreach (var permission in fehlend)
+                    Console.WriteLine("Recht " + permission + " nach Einstellungen nicht gesetzt");
+                FehlendeBerechtigungenMelden(fehlend);
             }
         }
     }
@@ -279,7 +363,7 @@
         }
 
         /// <summary>
-        /// Same effect as the dialog's OK button: the main activity is finished.
+        /// Same effect as the dialogs' Beenden button: the main activity is finished.
         /// </summary>
         public void OnCancel(IDialogInterface dialog)
         {
